The application parameter service returns one CPARAC record per request. A client that needs several parameters, say at start-up, has to make a round trip for each code and put the answers together itself. We want a client to be able to ask for several codes in one request and get one answer per code, in the order asked, repeats included. An error reported for one code must not hide the records found for the others. If no list is sent, the answer is empty. Clients of the existing single-code operation must notice no difference.

The header comment sums up the present state: the service reads one CPARAC record by its code and returns it as a CParacV1. The class implements only IParametrageApplicatifServiceV1, and its description speaks of giving access to the application's parameters, in the plural. A client that wants five parameters therefore makes five requests. The work done per code is small, so for a remote client most of the cost is probably in the round trips.

What I need is an operation that takes a list of codes. The main question is the shape of the answer. One result wrapping a list of records would force me to merge the errors of every code into one place, and a client could no longer tell which code had failed. I prefer a list of SimpleBusinessResultV2<CParacV1>, one element per requested code. Each element is exactly what ObtenirEnregistrementCParac returns for that code, so a client that already handles the single answer can reuse its handling in a loop.

That also settles the implementation. ObtenirEnregistrementsCParac calls ObtenirEnregistrementCParac for each code and adds the result to the list. I do not repeat the reading, the merging of errors or the copying into CParacV1, so the two operations cannot drift apart. A single query for all the codes would be faster on the database side, but it would need a different entry point in CParacService, and I do not want to assume that one exists. The gain here is in round trips, not in the number of reads.

A public method on the class is not enough for WCF, which only exposes operations that belong to a service contract. Extending IParametrageApplicatifServiceV1 would affect anything else that implements it and would alter a published V1 contract. I therefore declare a second contract, IParametrageApplicatifListeServiceV1, next to the class, and let the class implement both. The existing interface stays in the class declaration as it is, so clients bound to it keep their operation.

I considered making the new contract inherit the old one, so that one proxy would offer both operations. The drawback is that both contracts would then carry the same single-code operation with the same action, and WCF can find two matches for one message if both are served at one address. Two contracts with no operation in common avoid that. A client that wants both uses two proxies, which is acceptable for an addition of this size.

Take the codes "A" and "B", where "A" has a record and the reading of "B" reports an error. Today that takes two requests, and the client pairs the answers with the codes. With the new operation, one request carrying the list "A", "B" returns two elements: the first holds the record for "A", the second holds the errors for "B" and no record. With "A", "B", "A" the answer has three elements, and the first and third are both for "A". I do not remove duplicates, because the position in the list is what links an answer to its code.

That link by position matters most when a code has no record, since there is then no CParacV1 whose Code could be read. For that reason every code yields an element, even when nothing is found. An empty list gives an empty answer, and so does a missing one, which a remote client can easily send. An exception, as opposed to an error reported in a result, still interrupts the whole request. I add no catch for it, because turning exceptions into results would make the list behave differently from the single operation.

Two points outside this code have to be checked at deployment. If the service's endpoints are declared explicitly in configuration, the new contract needs an endpoint there before a client can reach it. ServiceAccessDecisionMaker also applies to the whole class, so it probably has to recognise the new operation before it lets callers through. I leave the contract namespace at its default; if the house uses another one, it should be set before the first client binds to it.

A test should pin down the number and order of the results for a mix of known and unknown codes, with a repeated code among them. It should also check that an error on the middle code leaves its neighbours intact, that each element matches what the single operation gives for the same code, and that both a null list and an empty one return an empty, non-null list.

@@ -1,9 +1,13 @@
 /*
- * Reads one CPARAC record by its code and returns it as a CParacV1. The public method calls
+ * Reads CPARAC records by code and returns each as a CParacV1. ObtenirEnregistrementsCParac takes
+ * a list of codes and gives one result per code, in the order asked, each one obtained through
+ * ObtenirEnregistrementCParac. It belongs to a contract of its own, declared in this file, so that
+ * the published single-code contract does not move. ObtenirEnregistrementCParac calls
  * CParacService and merges its outcome as errors. When the record is non-null it copies it through
  * PompeCparacVersCparacV1 and merges that result too. Unlike the other V1 services shown, it takes
  * no external context and copies nothing into ServiceContext.Current.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Services;
 using Lanlavik.Compta.External.Administrations.Security;
@@ -16,10 +20,30 @@
 namespace Lanlavik.Compta.External.Administrations
 {
     /// <summary>
+    /// Contrat de lecture groupée des paramètres de l'application - V1.0
+    /// Distinct de IParametrageApplicatifServiceV1, et sans opération commune avec lui,
+    /// afin que les deux contrats puissent être exposés à la même adresse.
+    /// </summary>
+    [ServiceContract]
+    public interface IParametrageApplicatifListeServiceV1
+    {
+        /// <summary>
+        /// Obtient les enregistrements CPARAC correspondant à une liste de codes
+        /// </summary>
+        /// <param name="codes">Codes des enregistrements à lire</param>
+        /// <returns>
+        /// Un résultat par code demandé, dans l'ordre de la demande, doublons compris.
+        /// Liste vide si aucun code n'est transmis.
+        /// </returns>
+        [OperationContract]
+        List<SimpleBusinessResultV2<CParacV1>> ObtenirEnregistrementsCParac(List<string> codes);
+    }
+
+    /// <summary>
     /// Service permettant d'accéder aux paramètres de l'application - V1.0
     /// </summary>
     [ServiceSecurityBehavior(typeof(ServiceAccessDecisionMaker))]
-    public class ParametrageApplicatifServiceV1 : ServiceBase, IParametrageApplicatifServiceV1
+    public class ParametrageApplicatifServiceV1 : ServiceBase, IParametrageApplicatifServiceV1, IParametrageApplicatifListeServiceV1
     {
         #region Methodes
 
@@ -47,6 +71,24 @@
             return br;
         }
 
+        /// <inherited/>
+        public List<SimpleBusinessResultV2<CParacV1>> ObtenirEnregistrementsCParac(List<string> codes)
+        {
+            var resultats = new List<SimpleBusinessResultV2<CParacV1>>();
+            // Aucune liste transmise : rien à lire, la réponse est vide
+            if (codes == null)
+            {
+                return resultats;
+            }
+
+            // Un résultat par code, même sans enregistrement : la position relie le résultat au code demandé
+            foreach (var code in codes)
+            {
+                resultats.Add(ObtenirEnregistrementCParac(code));
+            }
+
+            return resultats;
+        }
 
         #endregion
 
